The saved chart-template list breaks on missing or malformed data. If the template request comes back without a list, the templates stored on the device are overwritten with nothing. A templates file holding JSON null, or a list with null entries, leaves the app with a null list or null rows. Then picking the current template's position throws instead of falling back to the first entry. Missing or broken template data should never wipe a good saved list or crash the template lookup. An absent list should count as an empty one.

The template list reaches `_userTemplates` in three ways. The first is `loadUserTemplates`, which reads the file at startup and again whenever the `UserTemplate` getter finds the field null. The second is `setUserTempaltes`, which callers use directly with a list they already have. The third is `UpdateUserTemplates`, which fetches from the service on a pool thread and passes `resp.data` to the setter. None of them checks the shape of what arrives. The setter stores whatever reference it gets and saves it at once. The loader keeps whatever Json.NET returns for the file text.

That leads to two concrete failures. A null list is stored as null and written as the text "null". On the next start `loadUserTemplates` deserializes that text back to null. The comments on both methods say so. The getter copes with this: it reloads, finds null again, records an analytics event and hands out a throwaway empty list. `indexForChartTemplate` does not cope, because it calls `_userTemplates.Where(...)` directly and `Where` on a null source throws. Callers use that index straight away to set the template spinner's selection, so the throw lands in UI code.

The second failure is a list that exists but contains a null element. The lambda `row => row.i == ...` dereferences every row, so one null row gives a NullReferenceException during the lookup. It would probably cause trouble in the template adapter too, which is built on the same list. Such a list can come from a hand-edited or partially written file, or from a service payload with a `null` inside the array.

There is also a quieter problem in `UpdateUserTemplates`. When the response has no `data`, it still calls `setUserTempaltes(null)`, which replaces a perfectly good saved list with JSON null. A response without a list tells us nothing about the user's templates. Treating it as "the user has no templates" throws away data that only a later successful fetch can restore. An empty array from the service is different: it is a real answer, and it should still replace the stored list.

I want one rule for what may live in `_userTemplates`: never null and never containing null entries. The cleanest way is a small private helper that every path funnels through. A null list becomes a new empty list. A list with null entries becomes a copy without them. A list that is already clean comes back as the same reference. Keeping the reference matters because the adapter is constructed around whatever `UserTemplate` returns, and I do not want to swap lists under it needlessly.

I considered fixing only `indexForChartTemplate`, by checking for null there and skipping null rows. That would stop the crash but leave the stored state inconsistent. The file would still hold "null", the getter would keep firing its analytics event and returning throwaway lists, and other consumers of the list would still meet null rows. Normalising at the points where data enters the field fixes every reader at once. I still make the lookup defensive, because it is cheap and the getter is the one place that reads the field after a possible reload.

The lookup itself becomes a plain loop over `UserTemplate`. The loop returns the position of the first entry whose `i` equals the chart's `TemplateID` as text, skips null rows, and returns 0 when nothing matches. Going through the getter rather than the raw field means a null field is reloaded first, and in the worst case the loop runs over an empty list and yields 0. Entries with a null `i` are kept in the list, since they are not invalid as objects. They simply never equal the formatted id, which was already true before.

For the fetch, I check `resp` and `resp.data` inside the task. If either is null I return without touching the field or the file. The existing catch still handles exceptions from the request itself. The comment above the method has to say that a response without a list leaves the saved templates alone. The comments on `loadUserTemplates` and `setUserTempaltes` also become false as written, because JSON null no longer yields a null field and the setter no longer saves null. Both need to be rewritten.

The stored format stays a JSON array of the same objects. The visible differences on disk are that a null list is now written as "[]" instead of "null", and null entries are no longer written. Older files containing "null" still load, and they now load as an empty list. Files with null entries load without them, but the file keeps them until the setter next saves a list.

Two examples make the difference concrete. Suppose the templates file contains the text null. Today `loadUserTemplates` leaves `_userTemplates` null. `UserTemplate` then returns a fresh empty list and logs the event, and `indexForChartTemplate` throws from `Where`. With the change the loader stores an empty list, the getter returns it without logging, and `indexForChartTemplate` returns 0. Now suppose the list holds entries with i "7", null, and "-228", and the chart's `TemplateID` is -228. Today the lambda reaches the null row and throws a NullReferenceException. With the change the stored list is the two real entries, and the lookup returns 1.

One caller-visible effect is worth stating. Because the field can no longer be null after loading or setting, the getter's analytics event for an empty result will practically stop firing. Callers that test `UserTemplate.Count == 0` before refreshing behave as before, since they still see an empty list whenever nothing usable is stored. A fetch that returns no list now leaves the previous templates in place rather than emptying them.

A test should pin down several cases. Loading from a file containing "null", from whitespace, and from an array with a null element should give an empty list, an empty list, and the non-null entries in order. `setUserTempaltes(null)` should leave `UserTemplate` empty and non-null, and the saved file should read "[]". `indexForChartTemplate` should return the first matching position, return 0 on no match, and never throw for an empty list. A response with null `data` should leave both the field and the saved file unchanged.

@@ -33,7 +33,8 @@
         /// <summary>
         /// As async void this cannot be awaited by callers. The templates are fetched on a pool
         /// thread and then stored and saved, and an exception from the fetch is caught here because
-        /// await rethrows it.
+        /// await rethrows it. A response without a template list leaves the saved templates as they
+        /// are; an empty list from the service still replaces them.
         /// </summary>
         public static async void UpdateUserTemplates()
         {
@@ -42,6 +43,11 @@
                 await Task.Run(async () =>
                 {
                     var resp = await (new UserService()).UserChartTemplates(() => { });
+                    if (resp is null || resp.data is null)
+                    {
+                        // Nothing usable came back; keep what is already stored.
+                        return;
+                    }
                     setUserTempaltes(resp.data);
                 });
             }
@@ -148,8 +154,8 @@
         #region user templates
         static List<NameIDPair> _userTemplates;
         /// <summary>
-        /// A missing file, an empty file or unreadable JSON leaves an empty list. A file holding
-        /// JSON null sets the field to null.
+        /// A missing file, an empty file, unreadable JSON or a file holding JSON null leaves an
+        /// empty list. Null entries in the saved list are dropped.
         /// </summary>
         private static void loadUserTemplates()
         {
@@ -162,7 +168,7 @@
                 }
                 else
                 {
-                    _userTemplates = JsonConvert.DeserializeObject<List<NameIDPair>>(res);
+                    _userTemplates = cleanTemplates(JsonConvert.DeserializeObject<List<NameIDPair>>(res));
                 }
 
             }
@@ -171,6 +177,20 @@
                 logErr("loadUserTemplates failed", ex);
                 _userTemplates = new List<NameIDPair>();
             }
+        }
+        /// <summary>
+        /// Gives a list that is safe to keep in _userTemplates: a null list becomes a new empty
+        /// list and null entries are left out. A list without null entries is returned as is.
+        /// </summary>
+        private static List<NameIDPair> cleanTemplates(List<NameIDPair> tmpl)
+        {
+            if (tmpl is null)
+                return new List<NameIDPair>();
+
+            if (tmpl.Any(row => row is null))
+                return tmpl.Where(row => !(row is null)).ToList();
+
+            return tmpl;
         }
         /// <summary>
         /// Serializes the whole settings object, whichever property changed.
@@ -263,12 +283,12 @@
         }
 
         /// <summary>
-        /// Replaces the list reference and writes it to disk right away; a null list is saved as
-        /// JSON null.
+        /// Replaces the list and writes it to disk right away. A null list is stored and saved as
+        /// an empty list, and null entries are dropped before storing.
         /// </summary>
         public static void setUserTempaltes(List<NameIDPair> tmpl)
         {
-            _userTemplates = tmpl;
+            _userTemplates = cleanTemplates(tmpl);
             SaveUserTemplates();
         }
         /// <summary>
@@ -293,14 +313,19 @@
         }
         /// <summary>
         /// Compares each template's i with the chart's TemplateID as text and returns the first
-        /// match's position, or 0 if none matches. Example: templates with i "7" and "-228" and
-        /// TemplateID -228 give 1.
+        /// match's position, or 0 if none matches or there are no templates. Null entries are
+        /// skipped. Example: templates with i "7" and "-228" and TemplateID -228 give 1.
         /// </summary>
         public static int indexForChartTemplate()
         {
-            var currentT = _userTemplates.Where(row => row.i == _chart.TemplateID.ToString()).FirstOrDefault();
-            if (!(currentT is null))
-                return _userTemplates.IndexOf(currentT);
+            var templates = UserTemplate;
+            var currentID = _chart.TemplateID.ToString();
+            for (int idx = 0; idx < templates.Count; idx++)
+            {
+                var row = templates[idx];
+                if (!(row is null) && row.i == currentID)
+                    return idx;
+            }
             return 0;
         }
 
